A movement row has a movement date and an optional reference date, but nothing says which one applies. Anyone who wants a single date must repeat the fallback and watch both properties. The entity should offer one read-only date: the reference date if present, otherwise the movement date. It should announce changes to that date only when it really changes. Stored columns and existing notifications must stay as they are.

The entity keeps two dates: DataDeReferencia, which may be null, and DataDoMovimento, which always has a value. Each setter compares the incoming value with its own field and raises a notification under its own name. Neither setter knows about the other date, so the rule "use the reference date if there is one" has to live in whichever code needs a single date. That code must also listen to two property names and work out for itself whether the combined date moved. I am reading the fallback from the shape of the data; that the movement date is the right substitute is probably so, but worth confirming with whoever owns the depreciation rules.

I add a read-only property, DataEfetiva, computed from the two fields. Storing it in a third field would create a value that could drift from its sources, and mapping it would require a table column. Without a Column attribute LINQ to SQL does not persist it, so the schema is untouched. The cost is that it cannot be translated to SQL. Since DepreciacoesReader queries this table, the property's comment should say so: it is for rows already in memory, and a query has to keep using the two mapped columns.

The notifications need more care than the getter. This class notifies only on real changes, and the derived date should follow the same rule. In the DataDeReferencia setter I take the effective date before assigning and compare it afterwards, because going from null to a date equal to the movement date changes the stored value but not the effective one. In the DataDoMovimento setter a simpler test is enough: the movement date has already been found different, so the effective date changes exactly when there is no reference date. Both comparisons ignore Kind, as the existing DateTime.Equals check does.

Take a movement dated 15 March 2020 with a null reference date. Setting the reference date to 31 March raises only "DataDeReferencia" today; with the new setter it raises that and then "DataEfetiva", which now reads 31 March. Setting it to 15 March instead still raises only "DataDeReferencia". With 31 March in place, moving the movement date to 20 March raises only "DataDoMovimento", since the effective date stays at 31 March.

MovimentoDeImobilizadoRepository assigns the reference date first and the movement date second, and both assignments store what they store now. A subscriber that reacts to every property name will see the extra event, so the header comment should mention it. Tests should pin the getter with and without a reference date, clearing the reference date back to null, the equal-date case that stays silent, and a movement date change under both conditions. They should also check that the existing event comes first and that assigning an equal value raises nothing.

@@ -2,7 +2,8 @@
  * Maps one row of the MovimentoDeImobilizado table for LINQ to SQL. A row records an item id, a
  * type id, a user id, an optional IdAnoAgricola, a movement date, an optional reference date and
  * an amount. Id and TimeStamp live in this class's own fields, and each setter calls
- * OnPropertyChanged only when the stored value actually changes.
+ * OnPropertyChanged only when the stored value actually changes. The two date setters also notify
+ * for DataEfetiva, the unmapped date derived from them, when that date changes.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -80,7 +81,17 @@
             get => _dataDeReferencia;
             // With Nullable.Equals, setting null over null does nothing, while setting a date over
             // null is a change.
-            set { if (!Nullable.Equals(_dataDeReferencia, value)) { _dataDeReferencia = value; OnPropertyChanged("DataDeReferencia"); } }
+            set
+            {
+                if (!Nullable.Equals(_dataDeReferencia, value))
+                {
+                    DateTime dataEfetivaAnterior = DataEfetiva;
+                    _dataDeReferencia = value;
+                    OnPropertyChanged("DataDeReferencia");
+                    // A reference date equal to the movement date leaves the effective date as is.
+                    if (DataEfetiva != dataEfetivaAnterior) OnPropertyChanged("DataEfetiva");
+                }
+            }
         }
 
         [Column]
@@ -89,7 +100,25 @@
             get => _dataDoMovimento;
             // DateTime.Equals compares ticks only and ignores Kind, so the same clock time with
             // Local instead of Unspecified kind does not notify.
-            set { if (!DateTime.Equals(_dataDoMovimento, value)) { _dataDoMovimento = value; OnPropertyChanged("DataDoMovimento"); } }
+            set
+            {
+                if (!DateTime.Equals(_dataDoMovimento, value))
+                {
+                    _dataDoMovimento = value;
+                    OnPropertyChanged("DataDoMovimento");
+                    // The movement date only counts while there is no reference date.
+                    if (!_dataDeReferencia.HasValue) OnPropertyChanged("DataEfetiva");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reference date when the row has one, otherwise the movement date. It is not a
+        /// column, so it is never stored and cannot be translated to SQL inside a query.
+        /// </summary>
+        public DateTime DataEfetiva
+        {
+            get => _dataDeReferencia ?? _dataDoMovimento;
         }
 
         [Column]
